A signature row in the casual request grid shows only the raw event start, end and creation dates. An approver has to work out how long the event lasts and how far ahead it was requested, row by row. Each row should also offer the event's length in calendar days (both ends counted), its period as one short text in the existing date format, and the number of days between creation and event start. A missing or reversed end date must yield no length rather than a misleading number. Existing values, labels, formats and validation stay as they are.

The row carries EventDateFrom, EventDateTo and CreationDate as three independent values, each formatted as yyyy-MM-dd by its own DisplayFormat. Nothing relates them to each other. Someone deciding on a signature probably cares about the relations: whether this is one day or a week, and whether it was asked for in good time. Today that arithmetic falls to the reader or to whichever view draws the grid, and two views could easily disagree on whether the last day counts.

I want these facts on the row itself, as read-only properties computed from the dates. Settable properties would have to be filled by whoever builds the row, and could then contradict the dates beside them. Methods would be awkward, since grid columns normally bind to properties. With getters, existing code that fills the row has nothing new to assign, and the values follow the dates if those change.

EventDayCount works on the date parts, not on the raw difference. Take a start of 2024-05-10 09:00 and an end of 2024-05-12 08:00. The present row gives only 2024-05-10 and 2024-05-12. A plain subtraction would give one day and 23 hours, whose Days is 1, although the event touches three calendar days. Comparing dates gives 2, and counting both ends gives 3. An event that starts and ends on the same date gives 1, never 0.

The end date needs care because it is nullable. Required rejects null only when the row is validated, and a row built for display may never go through that. So the count is null when there is no end date. It is also null when the end date lies before the start date: for 2024-05-12 to 2024-05-10 the formula would return -1, which means nothing to a reader. I don't turn that case into a validation error, because that would reject rows that are accepted today, and it would need a message text that I would have to add elsewhere.

EventPeriod is the text form. The first example reads 2024-05-10 - 2024-05-12, and a one-day event reads just 2024-05-10. With no end date it reads 2024-05-10 - with the trailing space trimmed, so that an open period does not look like a one-day event. A reversed range is printed as it stands, since hiding bad data would help nobody. Formatting a null end date gives an empty string, so the getter does not throw for a half-filled row, which matters because validation or serialisation may read every property.

The text has to match the date columns next to it, so I put the format string in one private constant and let the three DisplayFormat attributes use it as well. The value is the same, so those columns render as before. I considered formatting the period with the invariant culture, but display formatting normally follows the current culture. Under a culture with another calendar the period could then show a different year from the columns beside it. Following the current culture keeps them together.

NoticeDays is the difference between the date parts of EventDateFrom and CreationDate. For a request created on 2024-05-03 at any hour and an event starting on 2024-05-10 it gives 7. A request entered on a day after the event began gives a negative number, and I keep that, because a late request is just what an approver should notice. Both dates are non-nullable, so the result is a plain int. If CreationDate is left unassigned the number is absurdly large, but the creation column then shows 0001-01-01 too, so the cause is plain.

Anything that serialises the row will probably now include the three extra values, and a grid that sorts or filters in the database could not use them there; both should be checked where the row is consumed. I give them no Display label, as DepartmentApprovalName has none either, so a view supplies its own caption. Tests should pin the three-day example with its times of day, a same-day event, a missing end, a reversed range, and positive and negative notice, plus the unchanged format on the three date attributes.

@@ -12,6 +12,11 @@
 {
     public class CasualRequestSignatureGridModel
     {
+        /// <summary>
+        /// Shared by the date columns and EventPeriod, so both show dates the same way.
+        /// </summary>
+        private const string DateFormat = "{0:yyyy-MM-dd}";
+
         public int CasualRequestSignatureCode { get; set; }
 
         public int CasualRequestCode { get; set; }
@@ -26,7 +31,7 @@
         /// format and messages.
         /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateFromLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         [Required(ErrorMessageResourceType = typeof(Resources.CasualRequestRes), ErrorMessageResourceName = "EventDateFromRequired")]
         public DateTime EventDateFrom { get; set; }
 
@@ -34,9 +39,41 @@
         /// Nullable end date; Required rejects null whenever the row is validated.
         /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateToLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         [Required(ErrorMessageResourceType = typeof(Resources.CasualRequestRes), ErrorMessageResourceName = "EventDateToRequired")]
         public DateTime? EventDateTo { get; set; }
+
+        /// <summary>
+        /// Calendar days the event covers, first and last day included. Null when the end date is
+        /// missing or earlier than the start date.
+        /// </summary>
+        public int? EventDayCount
+        {
+            get
+            {
+                if (!EventDateTo.HasValue || EventDateTo.Value.Date < EventDateFrom.Date)
+                {
+                    return null;
+                }
+
+                return (EventDateTo.Value.Date - EventDateFrom.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Event dates as one text: a single date for a one-day event, "start - end" otherwise, and
+        /// "start -" while the end date is missing.
+        /// </summary>
+        public string EventPeriod
+        {
+            get
+            {
+                string start = string.Format(DateFormat, EventDateFrom);
+                string end = string.Format(DateFormat, EventDateTo);
+
+                return start == end ? start : (start + " - " + end).TrimEnd();
+            }
+        }
 
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventLocationLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.CasualRequestRes), ErrorMessageResourceName = "EventLocationRequired")]
@@ -49,8 +86,17 @@
         public int? AttendeesCount { get; set; }
 
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "CreationDateLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from creation to the event start; negative when the request was created
+        /// after the event had begun.
+        /// </summary>
+        public int NoticeDays
+        {
+            get { return (EventDateFrom.Date - CreationDate.Date).Days; }
+        }
 
 
         public string DepartmentApprovalName { get; set; }
